The payload of module 115 is an ordinary BZip2 archive, but ProjectDataModul only accepts raw data and only returns unpacked data. Anyone who wants the archive itself, to keep it as a .bz2 file or to carry it into another project, has to know how many bytes follow it in BinData, or unpack and pack again. Please offer GetArchive(), which returns the bare archive as a byte array, and SetArchive(byte[]), which stores an existing one unchanged. Data that does not start like BZip2 should be refused with an InvalidDataException, leaving the module untouched. Compress and Decompress must behave as before.

Compress and Decompress each hold one half of a storage rule. Compress puts the compressor's output into a BinaryData, then calls AddModuleNr(115) and AddCRC(). Decompress opens a MemoryStream over BinData and shortens it by 8 bytes before anything is extracted. Between those two steps there is a complete BZip2 archive, but it only ever exists as a local stream. Nothing in either method hands it to a caller, and nothing accepts one.

That leaves anyone who wants the archive with two poor choices. They can take BinData and cut 8 bytes off themselves, which copies a storage detail into code that should not know it. Or they can call Decompress and compress the result again, which needs the SevenZip library path to be set and spends time recreating bytes that are already there. A recompressed archive is also not guaranteed to match the first one byte for byte.

The opposite direction is worse, because there is no honest way in at all. BuildMain and UsbTransfer construct the module from bytes, but those are probably complete stored modules, trailer included. Suppose someone passes a bare 16-byte archive that way. If the constructor keeps the bytes as given, as it probably does, Decompress computes 16 - 8 and hands the extractor only the first 8 bytes of the archive. The module then looks filled but carries neither its number nor its CRC.

So I want two public operations on ProjectDataModul, GetArchive and SetArchive, and I want them to share the storage rule with the existing pair. If GetArchive had its own subtraction and SetArchive its own AddModuleNr and AddCRC calls, the rule would stand in four places instead of two. I therefore pull the trimming out of Decompress into a private OpenArchive, and the appending out of Compress into a private StoreArchive. The 8 becomes a named constant, ArchiveTrailerLength, with the explanation of its size beside it.

OpenArchive keeps the present statements: a MemoryStream over BinData, then SetLength with the length minus 8. I could calculate the size first and copy into a new array, but then a BinData shorter than 8 bytes would fail with a different exception, since creating an array of negative size does not throw what SetLength throws. Decompress still reaches this step after the library path is set, so the order of its side effects does not move either.

GetArchive returns OpenArchive().ToArray(). ToArray respects the shortened length and always makes a new array, so a caller can write into the result without touching the module. Returning the stream itself would be shorter, but a MemoryStream built over an array is writable and works on that same array. Whether BinData returns a fresh array each time would have to be checked, and with ToArray the question does not matter. A byte array also matches what Compress takes and what BinData returns.

With values: the archive in the new test is 16 bytes long and starts 0x42 0x5A 0x68 0x39. Stored, it becomes 24 bytes, because module number and CRC together take 8. Today Decompress would open those 24 bytes, set the length to 16 and pass the stream on, and no caller could get at it. With the new code Decompress does the same through OpenArchive, while GetArchive returns exactly those 16 bytes.

SetArchive needs one check of its own. Compress can trust its input because the compressor has just produced the archive, but SetArchive takes whatever it is given. If it accepted anything, a wrong file would get a valid module number and a valid CRC, and the mistake would only surface when somebody unpacks the module. A BZip2 stream begins with the characters BZh and a digit from 1 to 9 for the block size, so I test those four bytes and throw InvalidDataException if they do not fit.

Take a file that starts 0x50 0x4B 0x03 0x04, as a zip archive does. The second condition already fails, since 0x50 is not 'B', and nothing is stored. With 0x42 0x5A 0x68 0x30 the first three bytes fit, but 0x30 is the digit 0 and lies below '1', so this is refused as well. An array of three bytes is caught by the length test before index 3 is read. The check runs before StoreArchive, so the old BinData survives every refusal.

I considered a deeper check, namely running the extractor over the archive. That would catch damage further in, but it would make a plain store depend on the library and the settings, which is the very detour these methods are meant to avoid. The header test catches a wrong file format, not a damaged archive, and I accept that. One trap remains: a complete BinData also starts with BZh, so passing it to SetArchive would give it a second trailer. The comment on the method says that only the bare archive belongs there.

StoreArchive takes a BinaryData instead of a stream or an array. Compress has a MemoryStream in hand and SetArchive has a byte array, and BinaryData is already constructed from both kinds, the array form in Test_Compress. Converting one into the other just to share a parameter type would only add a copy. The literal 115 stays as it is in the AddModuleNr call, so the stored format is the same as now.

I leave IProjectDataModul alone. It is defined elsewhere, and extending it would force every implementation to follow, including the stub template from which MainProject derives its own stub. SimulatorDataModul inherits from this class, so it gains both methods too. SetArchive there writes 115 just as the inherited Compress does. Whether that suits its own number is a question that Compress already raises, and I do not answer it differently here.

For the tests, Test_Compress gets one more assertion: after compression, GetArchive must equal the bytes the compressor stub wrote, which are the 8 bytes of origCompressedData, while BinData is longer by module number and CRC. A new test for SetArchive compares BinData with a BinaryData built by hand, reads the archive back, then overwrites the first byte of the returned array and asks for it again, which pins the copy. No stub is set up there, because neither method should need one.

The refusal test goes through three inputs: too short, digit 0, and the zip header. The module is filled with a valid archive first, so that the assertion on unchanged BinData has something to compare. All archives that the tests store have a length divisible by four. Whether AddModuleNr or AddCRC pads other lengths still has to be checked in BinaryData; if it does, GetArchive would return the padding too, just as Decompress passes it on today.

@@ -3,7 +3,8 @@
  * through the SevenZip library. Compress runs the input bytes through the compressor wrapper and
  * stores the result, followed by the module number and a CRC, as BinData. Decompress trims those
  * trailing bytes from BinData and extracts the first archive entry into a fresh stream. Both read
- * the library path from app settings and set it before each use. All library and settings access
+ * the library path from app settings and set it before each use. GetArchive and SetArchive hand the
+ * bare archive out and in, without unpacking it. All library and settings access
  * goes through three public static wrapper fields, which the nested NUnit fixture swaps for stubs
  * so it can check calls and arguments.
  */
@@ -47,6 +48,12 @@
 	public class ProjectDataModul : Modul, IProjectDataModul
 	{
 		/// <summary>
+		/// Number of bytes that follow the archive in BinData: the module number and the CRC.
+		/// ProjectIdModule's sizes (20-byte payload, 28 bytes stored) put them at 8 bytes.
+		/// </summary>
+		private const int ArchiveTrailerLength = 8;
+
+		/// <summary>
 		/// Fixes module number 115 and CPU1 only; BinData stays as the base constructor leaves it
 		/// until Compress fills it.
 		/// </summary>
@@ -123,12 +130,7 @@
 			// SetLibraryPath acts on SevenZipBase as a whole, not on one extractor.
 			_SevenZipExtractorWrap.SetLibraryPath(libPath);
 
-			MemoryStream inStream = new MemoryStream(this.BinData);
-			// Drops the last 8 bytes before extraction. Compress appends the module number and a
-			// CRC after the archive, and ProjectIdModule's sizes (20-byte payload, 28 bytes
-			// stored) put that overhead at 8 bytes. A BinData shorter than 8 bytes makes SetLength
-			// throw.
-			inStream.SetLength(inStream.Length - 8);
+			MemoryStream inStream = this.OpenArchive();
 			MemoryStream outStream = new MemoryStream();
 
 			// Index 0 takes the first entry; a BZip2 stream from Compress holds a single one.
@@ -158,9 +160,54 @@
 
 			_SevenZipCompressorWrap.CompressStream(inStream, outStream);
 
-			// Replaces any previous BinData. The compressed bytes are followed by module number
-			// 115 and then the CRC, which is the tail that Decompress trims.
-			this._BinData = new BinaryData(outStream);
+			this.StoreArchive(new BinaryData(outStream));
+		}
+
+		/// <summary>
+		/// Returns a copy of the bare BZip2 archive in BinData, without module number and CRC.
+		/// Neither the SevenZip library nor the app settings are used.
+		/// </summary>
+		public byte[] GetArchive()
+		{
+			return this.OpenArchive().ToArray();
+		}
+
+		/// <summary>
+		/// Stores an existing BZip2 archive as it is, in place of any previous BinData. The bytes
+		/// must be the archive alone, as GetArchive returns it, not a BinData with its trailer.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The bytes do not start with a BZip2 header;
+		/// BinData is left unchanged.</exception>
+		public void SetArchive(byte[] archive)
+		{
+			// A BZip2 stream starts with "BZh" and the block size as a digit from 1 to 9.
+			if (archive.Length < 4 || archive[0] != 'B' || archive[1] != 'Z' || archive[2] != 'h'
+				|| archive[3] < '1' || archive[3] > '9')
+			{
+				throw new InvalidDataException("Die Daten sind kein BZip2-Archiv.");
+			}
+
+			this.StoreArchive(new BinaryData(archive));
+		}
+
+		/// <summary>
+		/// Opens BinData without the trailer that StoreArchive appends. A BinData shorter than the
+		/// trailer makes SetLength throw.
+		/// </summary>
+		private MemoryStream OpenArchive()
+		{
+			MemoryStream archive = new MemoryStream(this.BinData);
+			archive.SetLength(archive.Length - ArchiveTrailerLength);
+			return archive;
+		}
+
+		/// <summary>
+		/// Replaces any previous BinData. The archive is followed by module number 115 and then the
+		/// CRC, which is the tail that OpenArchive trims.
+		/// </summary>
+		private void StoreArchive(BinaryData archive)
+		{
+			this._BinData = archive;
 			this._BinData.AddModuleNr(115);
 			this._BinData.AddCRC();
 		}
@@ -320,6 +367,8 @@
 				// built the same way Compress builds it.
 				Assert.AreEqual(testResultBinData.ToByteArray(), cut.BinData,
 					"Binärdaten aus CompressStream Methode soll unter Bindata gespeichert werden");
+				Assert.AreEqual(origCompressedData, cut.GetArchive(),
+					"GetArchive muss das Archiv ohne Modulnummer und CRC liefern");
 			}
 
 			[Test]
@@ -378,6 +427,52 @@
 				}
 				Assert.IsTrue(resultOk, "Falsche Ausgangsdaten wurde zurückgeben");
 			}
+
+			[Test]
+			public void Test_SetArchive()
+			{
+				byte[] archive = { 0x42, 0x5A, 0x68, 0x39, 0x31, 0x41, 0x59, 0x26, 0x53, 0x59, 1, 2, 3, 4, 5, 6 };
+				BinaryData expected = new BinaryData(archive);
+				expected.AddModuleNr(115);
+				expected.AddCRC();
+
+				ProjectDataModul cut = new ProjectDataModul();
+				cut.SetArchive(archive);
+
+				Assert.AreEqual(expected.ToByteArray(), cut.BinData,
+					"Archiv muss mit Modulnummer und CRC gespeichert werden");
+				byte[] result = cut.GetArchive();
+				Assert.AreEqual(archive, result, "Archiv muss unverändert zurückgegeben werden");
+
+				// The returned array is a copy, so writing to it must not reach the module.
+				result[0] = 0x00;
+				Assert.AreEqual(0x42, cut.GetArchive()[0], "GetArchive muss eine Kopie liefern");
+			}
+
+			[Test]
+			public void Test_SetArchive_WrongFormat()
+			{
+				// Too short, block size digit 0, and the header of a zip archive.
+				byte[][] wrongArchives = {
+					new byte[] { 0x42, 0x5A, 0x68 },
+					new byte[] { 0x42, 0x5A, 0x68, 0x30, 0x31, 0x41, 0x59, 0x26 },
+					new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x14, 0x00, 0x00, 0x00 }
+				};
+
+				ProjectDataModul cut = new ProjectDataModul();
+				cut.SetArchive(new byte[] { 0x42, 0x5A, 0x68, 0x39, 0x31, 0x41, 0x59, 0x26 });
+				byte[] before = cut.BinData;
+
+				foreach (byte[] wrongArchive in wrongArchives)
+				{
+					bool rejected = false;
+					try { cut.SetArchive(wrongArchive); }
+					catch (InvalidDataException) { rejected = true; }
+
+					Assert.IsTrue(rejected, "Falsches Format muss abgelehnt werden");
+					Assert.AreEqual(before, cut.BinData, "BinData darf nicht verändert werden");
+				}
+			}
 		}
 
 		#endregion
